The keyword search on the appraisal solution list does nothing: whatever is searched for, the grid rebinds with the same rows. It should narrow the current filtered list to solutions whose text or status label contains every word typed, ignoring case and full-width versus half-width letters, and an empty keyword should show everything again. The search must hold while the page is in use and, like the filter, come back on return from the modify page. After such a return, clearing the filter must also stick; today the old filter text reappears. Without a keyword, rows and order stay as now.

The search handler copies performerSearchKeyword.Value into the private field searchKeyword and calls dgItemList.DataBind(). The rebind ends in GetDatasource, and the query there is given only rangeCodes, hdFilter.Value and the ExamType number. The keyword is not among them, so the handler does a full reload and the user gets back the list that was already on screen. The link and the hidden input are both in place; what is missing is the step that uses the word.

A plain field is also the wrong place to keep it. A Web Forms page object lives for one request, so even if GetDatasource read the field, the keyword would be gone the next time the grid asked for its rows. I therefore keep the keyword that was last searched in view state, behind a SearchKeyword property that answers an empty string when nothing is stored. I prefer this to reading the hidden input on each bind, because the input may already hold text that has not been searched yet, while view state changes only when the search link is used or a saved search is restored.

The next choice is where to filter. One option is to fold the word into hdFilter.Value and let the query do the work. But that text has a format agreed between the filter dialog and the business layer, and appending a keyword to it would tie this page to that format and alter what is saved in session. Filtering the returned DataTable leaves the query call exactly as it is and makes the two searches combine naturally: the filter decides what is fetched, the keyword narrows it.

Take three solutions named "Sales 2006", "Sales 2007" and "Research 2006", and the keyword "sales 2006". Under the present lines all three come back. Under the new ones the keyword splits into "sales" and "2006", each of which must occur somewhere in the row's text, so only "Sales 2006" is left. With a keyword of nothing but spaces the split gives no words, and FilterByKeyword hands back the very table it received. That is how clearing the search works, and it is also why a page on which nobody searches keeps its rows and their order.

The column names of the returned table are mostly settled in the business layer, so I do not want the search to rest on a guessed name for the solution title. Instead it looks at every column of type string, apart from those whose name ends in "Id", since a hit inside an identifier would look random to the user. The title is probably one of these string columns, but that still has to be checked against the real table. If a text column that is not displayed is fetched too, a word found only there will also keep the row. I accept that, because the alternative is a search that silently finds nothing if a name is wrong.

Status needs separate treatment, because the user sees a label and the table most likely holds a number. The grid already registers a "Status" field, so I read that column, parse it and pass it to GetSolutionStatusString, which gives the closed label for 2. Typing that label then finds closed solutions. A missing column, a null or a value that is not a number gives an empty text, which matches no ordinary word, so the search cannot fail on it.

For the comparison I use the culture's CompareInfo with IgnoreCase and IgnoreWidth. Users with a Chinese input method easily produce full-width letters and digits, and "ＡＢＣ" should find "abc". An ordinal comparison that ignores case would not manage that. The options live in System.Globalization, so that namespace has to be imported. Splitting on white space with a null separator also covers the ideographic space, which the same users are likely to type between words.

Row order deserves care. The grid binds to a table through its default view, so if the business layer has set a sort there, walking Rows would lose it. I walk DefaultView and import each matching row into a clone with the same columns. The key field "Id" and the fields the grid templates read are therefore still present, and matching rows keep the sequence they have today.

Then there is the return from the modify page. Today GetDatasource refills hdFilter from session whenever Request["type"] is "modifysolution" and the filter is empty. An ordinary postback goes to the same address, query string included, so that condition probably stays true for as long as the user remains on the page. Say "abc" is saved, the user comes back, and then clears the filter: hdFilter arrives empty, the session still has "abc", and "abc" is put back. The filter cannot be cleared. Had I copied this pattern for the keyword, it would have inherited the same fault.

So restoring moves into Page_Load, inside the first-request branch and just before the grid is bound, while GetDatasource only saves. In the same example the first request still fills in "abc" and shows the filtered list. On the later postback nothing is restored, SaveSearch stores the empty text, and the full list appears. The session key for the filter keeps its name, in case something else reads it. The keyword gets a key of its own, and on return it is also written back to performerSearchKeyword, so the input agrees with the list.

Restoring in Page_Load also covers a return that carries a Condition of "initial". GetDatasource then skips its whole block and gives an empty table, but the saved texts are already in place for the next request. Saving stays inside that block, so an initial empty display does not overwrite what was saved before.

Closing a solution has one new visible consequence. If the keyword contains the in-use label and the user closes a matching solution, the rebind drops that row, because its label no longer matches. That is the right answer to the search the user asked for, but the comment there says the rebind makes the changed status show, which would no longer always hold, so I correct it. The comment on the filter link likewise has to say that the keyword still applies after a new filter.

One point to check on the running page is paging. If a user sits on a late page and searches for something that leaves only a few rows, the grid has to cope with a page index past the end. The filter link rebinds in the same way and can shrink the list just as much, so the grid probably handles it already, and I add no paging code on a guess.

Tests should pin down the matching first: two words that must both occur, a word in mixed case, a full-width word, a status label, a word that appears only in an "Id" column and must not match, and a blank keyword that returns the same table. After that come the round trips: a keyword that holds on a later postback, filter and keyword both restored on the first request with "modifysolution", and a filter cleared after that return staying empty. A sorted default view should also come out in its original order.

@@ -2,8 +2,9 @@
  * Lists appraisal solutions for both organisational-unit solutions (ExamType 1) and employee
  * solutions (any other ExamType). Every load reads ExamType, sets the banner and fetches the
  * matching permission item's range codes. The first request also runs LoginLib.CheckDog, validates
- * the permission and binds the grid. The grid pulls rows through GetDatasource, which keeps the
- * filter text in session so it survives a return from the modify page. The close link checks the
+ * the permission, takes back the saved search on a return from the modify page and binds the
+ * grid. The grid pulls rows through GetDatasource, which narrows the filtered rows by the
+ * searched keyword and keeps both texts in session for that return. The close link checks the
  * chosen solution and its periods before closing it, and the protected helpers format dates,
  * intervals, status and unit names for the grid.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -37,7 +39,39 @@
 		/// 此处为目标考评方案的参数标签
 		/// </summary>
 		protected string[] rangeCodes;
-		private string searchKeyword;
+		/// <summary>
+		/// Session keys under which the last search is kept for a return from the modify page.
+		/// </summary>
+		private const string FilterSessionKey = "SolutionList_hdFilter";
+		private const string KeywordSessionKey = "SolutionList_searchKeyword";
+		/// <summary>
+		/// Column that holds the status number; the keyword is matched against its label.
+		/// </summary>
+		private const string StatusColumnName = "Status";
+		/// <summary>
+		/// Upper and lower case, and full-width and half-width letters, count as the same.
+		/// </summary>
+		private const CompareOptions KeywordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+		/// <summary>
+		/// The keyword last searched for, empty when there is none. It lives in view state so that
+		/// later postbacks keep the list narrowed, whatever the hidden input holds by then.
+		/// </summary>
+		private string SearchKeyword
+		{
+			get
+			{
+				object keyword = this.ViewState["SearchKeyword"];
+				if (keyword == null)
+				{
+					return string.Empty;
+				}
+				return keyword.ToString();
+			}
+			set
+			{
+				this.ViewState["SearchKeyword"] = value;
+			}
+		}
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdFilter;
 		protected System.Web.UI.WebControls.LinkButton lbQuery;
 		protected System.Web.UI.WebControls.Literal ltscript;
@@ -97,6 +131,12 @@
 				
 				//A3.1在Request[“Condition”]——>Condition有效
 				Condition = Request["Condition"];
+				// Only the first request restores the saved search; a postback to the same address
+				// must be able to clear it.
+				if (Request["type"] == "modifysolution")
+				{
+					this.RestoreSearch();
+				}
 				dgItemList.RegisteRequireGenerateAttribute("status","Status");
 				dgItemList.DataBind();
 			}
@@ -135,13 +175,15 @@
 				}
 			}
 			solution.Close();
-			// Rebinding after Close refreshes the grid so the changed status shows.
+			// Rebinding after Close refreshes the grid so the changed status shows. When the
+			// keyword names the old status, the closed solution drops out of the list instead.
 			dgItemList.DataBind();
 		}
 
 		private void lbPerformerSearch_Click(object sender, System.EventArgs e)
 		{
-			searchKeyword = performerSearchKeyword.Value;
+			// An empty keyword ends the search, and the rebind then shows every filtered row.
+			SearchKeyword = performerSearchKeyword.Value;
 			dgItemList.DataBind();
 		}
 
@@ -163,7 +205,7 @@
 			return tmpResult;
 		}
 		/// <summary>
-		/// 按评估方式加载方案列表
+		/// 按评估方式加载方案列表，并按已执行的关键字筛选
 		/// </summary>
 		/// <returns></returns>
 		protected DataTable GetDatasource()
@@ -172,31 +214,17 @@
 			// nothing is queried.
 			if(Condition != "initial" && rangeCodes.Length != 0)
 			{
-				// Coming back from the modify page with an empty filter restores the saved one
-				// from session, e.g. a saved "abc" refills hdFilter with "abc"; every other case
-				// stores the current filter, including an empty one.
-				if(Request["type"] == "modifysolution")
-				{
-					if(Session["SolutionList_hdFilter"] != null && hdFilter.Value == string.Empty)
-					{
-						hdFilter.Value = Session["SolutionList_hdFilter"].ToString();
-					}
-					else
-					{
-						Session["SolutionList_hdFilter"] = hdFilter.Value;
-					}
-				}
-				else
-				{
-					Session["SolutionList_hdFilter"] = hdFilter.Value;
-				}
+				// Page_Load has already restored a saved search where one is wanted, so whatever
+				// is current here is stored, including empty texts.
+				this.SaveSearch();
 				// Falls back to ExamType 1 when view state has no value, so Convert.ToInt32 below
 				// is not given an empty string.
 				if (this.ViewState["ExamType"] == null || this.ViewState["ExamType"].ToString() == "")
 				{
 					this.ViewState["ExamType"] = "1";
 				}
-				return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetSolutionDataTable(rangeCodes, hdFilter.Value,Convert.ToInt32(this.ViewState["ExamType"].ToString()));
+				DataTable solutions = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetSolutionDataTable(rangeCodes, hdFilter.Value,Convert.ToInt32(this.ViewState["ExamType"].ToString()));
+				return this.FilterByKeyword(solutions);
 			}
 			return new DataTable();
 		}
@@ -205,6 +233,143 @@
 		{
 			dgItemList.DataSource = this.GetDatasource();
 			dgItemList.DataKeyField = "Id";
+		}
+
+		/// <summary>
+		/// Keeps the filter text and the searched keyword in session, so that a return from the
+		/// modify page finds the search as it was last run.
+		/// </summary>
+		private void SaveSearch()
+		{
+			Session[FilterSessionKey] = hdFilter.Value;
+			Session[KeywordSessionKey] = SearchKeyword;
+		}
+
+		/// <summary>
+		/// Takes back what SaveSearch stored, e.g. a saved filter "abc" refills an empty hdFilter
+		/// with "abc". The keyword also goes back into its input, so that it agrees with the list.
+		/// </summary>
+		private void RestoreSearch()
+		{
+			if (Session[FilterSessionKey] != null && hdFilter.Value == string.Empty)
+			{
+				hdFilter.Value = Session[FilterSessionKey].ToString();
+			}
+			if (Session[KeywordSessionKey] != null)
+			{
+				SearchKeyword = Session[KeywordSessionKey].ToString();
+				performerSearchKeyword.Value = SearchKeyword;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the solutions to those that contain every word of the searched keyword. Without
+		/// a word the table is returned as it is.
+		/// </summary>
+		private DataTable FilterByKeyword(DataTable solutions)
+		{
+			// A null separator splits on any white space, the ideographic space included.
+			string[] words = SearchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return solutions;
+			}
+
+			ArrayList textColumns = GetTextColumns(solutions);
+			DataTable matched = solutions.Clone();
+			// The default view is what the grid would bind to, so walking it keeps the row order.
+			foreach(DataRowView rowView in solutions.DefaultView)
+			{
+				if (ContainsAllWords(GetSearchTexts(rowView.Row, textColumns), words))
+				{
+					matched.ImportRow(rowView.Row);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Picks the string columns to search. Identifier columns are left out, because a match
+		/// inside an id would make no sense to the user; the status is searched by its label.
+		/// </summary>
+		private ArrayList GetTextColumns(DataTable solutions)
+		{
+			ArrayList textColumns = new ArrayList();
+			foreach(DataColumn column in solutions.Columns)
+			{
+				if (column.DataType != typeof(string))
+				{
+					continue;
+				}
+				if (column.ColumnName.EndsWith("Id", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (string.Equals(column.ColumnName, StatusColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				textColumns.Add(column);
+			}
+			return textColumns;
+		}
+
+		/// <summary>
+		/// Collects the texts of one solution that the keyword is matched against.
+		/// </summary>
+		private ArrayList GetSearchTexts(DataRow row, ArrayList textColumns)
+		{
+			ArrayList texts = new ArrayList();
+			foreach(DataColumn column in textColumns)
+			{
+				// A database null turns into an empty text here.
+				texts.Add(row[column].ToString());
+			}
+			texts.Add(GetStatusText(row));
+			return texts;
+		}
+
+		/// <summary>
+		/// Gives the status label of a row, or an empty text when the row has no status number.
+		/// </summary>
+		private string GetStatusText(DataRow row)
+		{
+			if (!row.Table.Columns.Contains(StatusColumnName))
+			{
+				return string.Empty;
+			}
+			int status;
+			if (!int.TryParse(row[StatusColumnName].ToString(), out status))
+			{
+				return string.Empty;
+			}
+			return GetSolutionStatusString(status);
+		}
+
+		/// <summary>
+		/// Each word must occur in at least one of the texts; different words may be found in
+		/// different texts.
+		/// </summary>
+		private bool ContainsAllWords(ArrayList texts, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				bool found = false;
+				foreach(string text in texts)
+				{
+					if (compareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private DataTable CreateDataSource()
@@ -340,7 +505,7 @@
 		protected string GetSolutionStatusString(int status)
 		{
 			// 1 gives the in-use label, 2 the closed label, and any other number the revising
-			// label.
+			// label. The keyword search matches these labels too.
 			if (status == 1)
 			{
 				return HRResource.GetResource("使用中","009036041838"); 
@@ -380,7 +545,8 @@
 
 		private void lbQuery_Click(object sender, System.EventArgs e)
 		{
-			// Rebinding makes GetDatasource run again with the current hdFilter value.
+			// Rebinding makes GetDatasource run again with the current hdFilter value; a keyword
+			// searched before still narrows the result.
 			dgItemList.DataBind();
 		}
 
